Callers that work with OffsetRelativeLocation have to spell out every member themselves. To ask whether an offset is horizontal, for example, they write "Left or Right" inline. Nothing says which values are the diagonal corners, or which offset lies on the far side of another. Each caller repeats these comparisons, so each one can get them slightly wrong. We want a small set of queries that comes with the enum itself: horizontal, vertical, corner, and opposite. None must be handled sensibly. Existing code must keep compiling unchanged.

OffsetRelativeLocation has nine members. Four are straight sides (Left, Top, Right, Bottom), four are diagonal corners (NW, NE, SE, SW), and one is None, which means no offset direction applies. The enum is pure data. The only way to learn anything about a value's geometry is to compare it against members by hand. The toolbar location code already does this: it checks `relativeTo == OffsetRelativeLocation.Left || relativeTo == OffsetRelativeLocation.Right` to decide whether an offset runs along the same axis as a left or right dock. Every later piece of layout code would need the same kind of inline test, and nothing ties those tests to the enum's definition.

What I want is to give the enum a few well-named questions about itself. An enum cannot carry methods in C#. The natural home is therefore a static class of extension methods, in the same namespace and the same file as the enum. Any code that already names OffsetRelativeLocation then gets the helpers without a new using directive. A separate utility class that callers invoke by name would also work. But the extension form reads as `relativeTo.IsHorizontal()`, which sits naturally beside the existing comparisons. It also makes the helpers discoverable from the enum value itself.

The four queries are IsHorizontal, IsVertical, IsCorner and Opposite. IsHorizontal is true only for Left and Right. IsVertical is true only for Top and Bottom. IsCorner is true only for NW, NE, SE and SW. None answers false to all three, which matches its documented meaning of no direction. I deliberately do not count corners as horizontal or vertical. A caller asking about an axis, like the dock check, means a straight side. A diagonal has components on both axes, so calling it either one would be misleading.

Opposite maps each side to the far side and each corner to the diagonally opposite corner. Left becomes Right, Top becomes Bottom, NW becomes SE, NE becomes SW, and the reverse in each case. None has no opposite, so it maps to itself. I route it and any value outside the defined members through the default branch, which returns None. No defined member other than None reaches the default, so this only decides what happens to None and to integers cast into the enum. Returning None for those is the conservative choice: the result has no direction, so it cannot send layout code off in a made-up one.

Some concrete values under the new code. `OffsetRelativeLocation.NW.Opposite()` gives SE, and `SE.Opposite()` gives NW, so applying Opposite twice returns the original for every defined member. `Top.IsHorizontal()` is false and `Top.IsVertical()` is true. `SE.IsCorner()` is true, while `SE.IsHorizontal()` and `SE.IsVertical()` are both false. `None.Opposite()` is None and `None.IsCorner()` is false. Today none of these expressions exists. A caller has to write out the member comparisons or a switch of its own to get the same answers.

Nothing else in the file has to change apart from the enum's summary comment. I extend it to point readers at the helpers, so that someone reading the enum learns the queries exist. The enum's members, their order and their implicit numeric values stay exactly as they are. Code that stores or compares these values keeps getting the same results. The delegates and interfaces above the enum are untouched. The new class goes in its own region after the enums rather than inside the "Public Enums" region, since it is not an enum.

I am not rewriting the existing inline comparison in the toolbar location code as part of this. That caller still compiles and behaves the same. Moving it onto IsHorizontal can follow separately once the helpers exist.

A test should pin down several things. Each of the three predicates should be true for exactly the members listed above and false for the rest, including None. Opposite should be an involution over all nine members. It should map every side to a side and every corner to a corner. It should send None, and an out-of-range cast such as `(OffsetRelativeLocation)42`, to None.

@@ -143,6 +143,7 @@
     #region "Public Enums"
     /// <summary>
     /// Used for communicating offset location of the corners of the mini toolbar.
+    /// OffsetRelativeLocationExtensions answers axis, corner and opposite-side questions about a value.
     /// </summary>
     public enum OffsetRelativeLocation
     {
@@ -161,4 +162,55 @@
     }
 
     #endregion
+    #region "Public Extensions"
+    /// <summary>
+    /// Helpers for reasoning about an OffsetRelativeLocation without comparing against every member.
+    /// </summary>
+    public static class OffsetRelativeLocationExtensions
+    {
+        /// <summary>
+        /// True for Left and Right, the offsets that run along the horizontal axis.  Corners are not included.
+        /// </summary>
+        public static bool IsHorizontal(this OffsetRelativeLocation location)
+        {
+            return location == OffsetRelativeLocation.Left || location == OffsetRelativeLocation.Right;
+        }
+
+        /// <summary>
+        /// True for Top and Bottom, the offsets that run along the vertical axis.  Corners are not included.
+        /// </summary>
+        public static bool IsVertical(this OffsetRelativeLocation location)
+        {
+            return location == OffsetRelativeLocation.Top || location == OffsetRelativeLocation.Bottom;
+        }
+
+        /// <summary>
+        /// True for the four diagonal corner offsets NW, NE, SE and SW.
+        /// </summary>
+        public static bool IsCorner(this OffsetRelativeLocation location)
+        {
+            return location == OffsetRelativeLocation.NW || location == OffsetRelativeLocation.NE
+                || location == OffsetRelativeLocation.SE || location == OffsetRelativeLocation.SW;
+        }
+
+        /// <summary>
+        /// Returns the offset on the far side of the object.  None (and any undefined value) gives None.
+        /// </summary>
+        public static OffsetRelativeLocation Opposite(this OffsetRelativeLocation location)
+        {
+            switch (location)
+            {
+                case OffsetRelativeLocation.Left: return OffsetRelativeLocation.Right;
+                case OffsetRelativeLocation.Right: return OffsetRelativeLocation.Left;
+                case OffsetRelativeLocation.Top: return OffsetRelativeLocation.Bottom;
+                case OffsetRelativeLocation.Bottom: return OffsetRelativeLocation.Top;
+                case OffsetRelativeLocation.NW: return OffsetRelativeLocation.SE;
+                case OffsetRelativeLocation.SE: return OffsetRelativeLocation.NW;
+                case OffsetRelativeLocation.NE: return OffsetRelativeLocation.SW;
+                case OffsetRelativeLocation.SW: return OffsetRelativeLocation.NE;
+                default: return OffsetRelativeLocation.None;
+            }
+        }
+    }
+    #endregion
 }
